MBSprite draws wrongly when its border does not fit the atlas sprite. If left plus right exceeds the sprite's width, or bottom plus top its height, the inner texture rectangle gets a negative size and the slices sample mirrored texels. A negative border pushes that rectangle outside the sprite, into neighbouring atlas art. The inner rectangle should always stay within the sprite, and the border the component reports once its sprite is known should agree with what is drawn. Borders that already fit must give exactly today's result, and the assigned value must be kept as given.

The inner texture rectangle is computed directly from mBorder: it starts at mSprite.x plus the left border and mSprite.y plus the top border, and its size is the sprite's size minus the two opposing borders. Nothing compares the border with the sprite. The result is only sensible while left plus right is at most the width, bottom plus top is at most the height, and no side is negative. mBorder is a public field and SetBorder takes any Vector4, so none of those conditions is guaranteed.

Take a 16x16 sprite at (0,0) with a border of 12 on every side. The present arithmetic gives an inner rectangle of (12, 12, -8, -8). Its far edge lies at 4, to the left of its near edge at 12, and that survives the conversion to texture coordinates because the conversion only changes units. The left slice covers texels 0 to 12, the right slice covers 4 to 16, and the centre runs backwards from 12 to 4. On screen that is overlapping corners around a mirrored middle.

Negative values fail in the other direction. With a 64 pixel wide sprite at x = 0, a left border of -4 and a right border of 8, the inner rectangle starts at -4 and is 60 wide. It begins before the sprite does, so whatever sits next to it in the atlas can bleed into the drawing. It is the same missing constraint, that the inner rectangle must lie inside the outer one, so I want one rule that covers both.

The obvious place to clamp is SetBorder, but I do not want to do it there. The field can be assigned without going through SetBorder, and the limit depends on the sprite, which may not have been looked up when the setter runs and may be replaced by a larger or smaller one later. Clamping on assignment would permanently lose a value that is perfectly good for the next sprite. So mBorder keeps what was assigned, the comparison in SetBorder keeps working on that value, and the fitting happens where the border is read.

Correcting only the rectangle in OnFill would be half a fix. The border property is overridden here to return mBorder, and the inherited fill routines probably use that property to place the slice vertices. If the texture side used 8 pixels while the geometry side still used 12, the corners would be stretched. Both therefore go through the same helper, FitBorder, which takes the sprite's width and height and returns the adjusted vector. By the time OnFill builds the rectangles mSprite is set, so the getter and the rectangle see the same size.

The getter can also be read before any sprite has been looked up. In that case there is no size to fit against, and it returns mBorder as it does now. I considered doing the atlas lookup inside the getter, but a property read should not start filling the sprite cache, and the value only has to match the texture rectangle during a fill. The visible difference for a caller is that an oversized or negative border reads back fitted once the sprite is known; the assigned value is still available in mBorder.

For an overflowing pair I scale both sides in proportion and do not cut one of them off. Trimming only the right side would turn 12 and 12 on a 16 pixel sprite into 12 and 4, which is lopsided for a border that was meant to be symmetric. Scaling gives 8 and 8, and the inner rectangle for the first example becomes (8, 8, 0, 0). The centre then samples along the line where the two halves meet, which is the best that can be done when the borders use up the whole sprite.

Proportional scaling can land between texels, and two independently scaled floats may not add up to exactly the length. So the first side is rounded to a whole pixel and the second takes the remainder. With left 10 and right 20 on a width of 16, the present width is -14; the fitted sides are 5 and 11, and the width is exactly 0. Horizontal and vertical pairs are treated separately, so a border that is too wide leaves fitting top and bottom values alone.

Negative sides are raised to zero before the sum is taken, so a negative left cannot hide an oversized right. The -4 and 8 example becomes 0 and 8, with an inner rectangle starting at 0 and 56 wide. Pairs whose sum is at most the length return untouched, without rounding, so the documented 64x64 case with 8 on each side still yields (8, 8, 48, 48), and fractional borders that fit keep their fractions. MBProgressBar resets the border to zeros and later sets integer values; zeros always fit, so that reset behaves as before.

A test should pin down the fitting pair, the pair that exactly equals the length, the symmetric and asymmetric overflow, and a negative side, each on both axes, and check that mBorder still holds the assigned value afterwards. It should also confirm that border returns the raw value before the sprite is known. One thing still has to be checked: how the inherited tiled fill treats an inner rectangle of zero size. It probably rejects tiny tiles, and a negative size was no safer for it.

@@ -1,7 +1,8 @@
 /*
  * Draws an atlas sprite whose nine-slice border comes from the component's own mBorder rather than
  * from the atlas entry. OnFill looks up the sprite and builds outer and inner texture rectangles
- * from its pixel rect and that border. It then passes them to the fill routine for the current
+ * from its pixel rect and that border, reduced where it does not fit the sprite, so the inner
+ * rectangle never leaves the outer one. It then passes them to the fill routine for the current
  * type.
  */
 using UnityEngine;
@@ -12,17 +13,24 @@
 {
 	/// <summary>
 	/// Border in pixels, ordered left (x), bottom (y), right (z), top (w), matching SetBorder's
-	/// parameter order.
+	/// parameter order. This is the value as assigned; it may be too large for the current sprite.
+	/// Read the border property for the value that is drawn.
 	/// </summary>
 	public Vector4 mBorder = Vector4.zero;
 
 	public MBSprite() { }
 
+    /// <summary>
+    /// Border fitted to the current sprite, so that it agrees with the inner texture rectangle
+    /// built in OnFill. Until the sprite has been looked up there is no size to fit to, and
+    /// mBorder is returned as it is.
+    /// </summary>
     public override Vector4 border
     {
         get
         {
-            return mBorder;
+            if (mSprite == null) return mBorder;
+            return FitBorder(mSprite.width, mSprite.height);
         }
     }
 
@@ -33,7 +41,8 @@
 
 	/// <summary>
 	/// Only a differing value sets mChanged, so the widget is flagged for a refill only on a real
-	/// change.
+	/// change. The value is stored unmodified, because the sprite it has to fit may be replaced
+	/// later.
 	/// </summary>
 	public void SetBorder(Vector4 value) {
         if (mBorder != value) 
@@ -41,6 +50,36 @@
 			mBorder = value;
 			mChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Returns mBorder adjusted to a sprite of the given pixel size. Each axis is handled on its
+    /// own, so an oversized left and right leave bottom and top alone.
+    /// </summary>
+    private Vector4 FitBorder(float width, float height)
+    {
+        Vector4 fitted = mBorder;
+        FitSides(ref fitted.x, ref fitted.z, width);
+        FitSides(ref fitted.y, ref fitted.w, height);
+        return fitted;
+    }
+
+    /// <summary>
+    /// Raises negative sides to zero and, if both sides together exceed the length, shrinks them
+    /// in proportion: 12 and 12 on a length of 16 become 8 and 8.
+    /// </summary>
+    private static void FitSides(ref float near, ref float far, float length)
+    {
+        near = Mathf.Max(0f, near);
+        far = Mathf.Max(0f, far);
+
+        float total = near + far;
+        if (total <= length) return;
+
+        // Whole pixels keep the cut between texels, and giving the rest to the far side makes
+        // the sum exactly the length.
+        near = Mathf.Round(near * length / total);
+        far = length - near;
     }
 
     // Virtual function called by the UIPanel that fills the buffers.
@@ -59,12 +98,14 @@
         // 텍스쳐 좌표 처리,
         mOuterUV.Set(mSprite.x, mSprite.y, mSprite.width, mSprite.height);
         // The inner rect shrinks by the border: a sprite at (0,0) sized 64x64 with border
-        // (8,8,8,8) gives inner (8,8,48,48), offset by left and top.
+        // (8,8,8,8) gives inner (8,8,48,48), offset by left and top. The fitted border keeps its
+        // size from going negative.
+        Vector4 fitted = FitBorder(mSprite.width, mSprite.height);
         mInnerUV.Set(
-            mSprite.x + mBorder.x, 
-            mSprite.y + mBorder.w, 
-            mSprite.width - mBorder.x - mBorder.z, 
-            mSprite.height - mBorder.y - mBorder.w);
+            mSprite.x + fitted.x,
+            mSprite.y + fitted.w,
+            mSprite.width - fitted.x - fitted.z,
+            mSprite.height - fitted.y - fitted.w);
 
         mOuterUV = NGUIMath.ConvertToTexCoords(mOuterUV, tex.width, tex.height);
         mInnerUV = NGUIMath.ConvertToTexCoords(mInnerUV, tex.width, tex.height);
